Writing the data values to the stats log does more work than it needs to. Every point builds a throwaway line of text, looks up the same parameter name repeatedly, and goes through a writer with only the default buffer. Batch runs repeat this listing, so it should cost less on large data sets. The text must stay identical, and a failed write should still be reported in the existing dialog.

writeValuesToLog opens the stats log with the plain path-and-append constructor, so it gets the default buffer, which as far as I recall is about a thousand characters. Each point is then formatted by joining its short date, a space, ToStringComplete and a trailing space into a new string that is dropped as soon as it is written. d.MP.strName is read once for the comparison and again for prevName, and up to twice more when a heading is due. The program passes Program.gValues here, also from its batch code, so the cost grows with the data set and probably with the number of sites.

I keep the method's shape and make each point cheaper. A 16384-character buffer means fewer trips to the file, while its arrays stay small enough to avoid the large object heap, which matters when the method runs repeatedly. Asking for a buffer size means naming the encoding too. Encoding.UTF8 would put a byte order mark at the start of an empty file, so I pass UTF8Encoding (false, true), which is what the short constructor uses. Both the first attempt and the retry after 500 ms need the same arguments. Keeping one writer open between calls would save more, but the log would stay locked against anything that wants to read or append to it, so I leave that alone.

In the loop, the name is read once, the heading is written only when it differs from prevName, and the dated line is written in a single place for both cases. Its pieces go straight to the writer. I fetch the date and the values before writing either, so an exception from ToStringComplete still leaves no half-written line, just as the joined string does now.

A bigger buffer has one side effect: more text can still be waiting when the loop ends, and a full disk would then show up only when the writer is closed, probably outside the reach of the catch. Flushing as the last step of the try sends that failure to the existing handler. This also covers the tail that the default buffer holds back today, so a late failure that could slip past the dialog now reaches it.

For points named A, A, B, both forms give a blank line, "A ", two dated lines, a blank line, "B " and one dated line. A thousand points at 40 characters each, line ends included, make 40,000 characters: around forty default buffers if my recollection holds, against two full ones and a remainder now. A test should compare the appended text exactly for that A, A, B sequence, include a gradient of "u" with and without a bracket in the name, and check that a log started empty gains no byte order mark.

@@ -209,18 +209,23 @@
 		/// </summary>
 		public static void writeValuesToLog (DataStore data)
 		{
+			// One line is written per data point, so a larger buffer than the default saves many
+			// small file writes. The encoding is the StreamWriter default, UTF-8 without a byte
+			// order mark, which has to be named in order to pass a buffer size.
+			const int bufferSize = 16384;
+			System.Text.Encoding encoding = new System.Text.UTF8Encoding (false, true);
 
 			StreamWriter sw;
 			try 
 			{
-				sw = new StreamWriter (Log.statsLogFilePath, true);
+				sw = new StreamWriter (Log.statsLogFilePath, true, encoding, bufferSize);
 			}
 			catch (Exception)
 			{
 				System.Threading.Thread.Sleep (500);
 				try 
 				{
-					sw = new StreamWriter (Log.statsLogFilePath, true);
+					sw = new StreamWriter (Log.statsLogFilePath, true, encoding, bufferSize);
 				}
 				catch (Exception me)
 				{
@@ -244,23 +249,26 @@
 						// Only consecutive points with the same name share a heading. Names A, A,
 						// B give: blank, "A ", date line, date line, blank, "B ", date line. A
 						// later run of A gets a new heading.
-						if (d.MP.strName == prevName) 
-						{
-							sw.WriteLine (d.date.ToShortDateString () + " " + 
-								d.ToStringComplete () + " ");
-						}
-						else
+						string name = d.MP.strName;
+						if (name != prevName) 
 						{
 							sw.WriteLine ("");
-							sw.WriteLine (d.MP.strName +
-								(d.MP.strGradient.ToLower () == "u" && !d.MP.strName.Contains ("(")? " (u)" : "") +
+							sw.WriteLine (name +
+								(d.MP.strGradient.ToLower () == "u" && !name.Contains ("(")? " (u)" : "") +
 								" ");
-							sw.WriteLine (d.date.ToShortDateString () + " " + 
-								d.ToStringComplete () + " ");
+							prevName = name;
 						}
-						prevName = d.MP.strName;
+						// Both parts are fetched before writing, so a failure leaves no partial line.
+						string date = d.date.ToShortDateString ();
+						string values = d.ToStringComplete ();
+						sw.Write (date);
+						sw.Write (' ');
+						sw.Write (values);
+						sw.WriteLine (' ');
 					}
-				}		
+				}
+				// Flushed here so that a failure to write the buffered text is caught below.
+				sw.Flush ();
 			}
 			catch (Exception me )
 			{
